The event script editor lets a user add a handler for an object event, but nothing takes one out again. Someone who picks the wrong event is left with an empty method in the script and has to delete it by hand, without upsetting the braces around it. Let callers ask for an event's handler to be removed as long as nobody has written anything in it, and tell them whether that happened. A handler with user code in it must never be touched. Adding handlers works as before.

AddEventCode is a one-way step. It looks for the method name preceded by a space and followed by an opening parenthesis, finds the last closing brace, and writes a fixed override just before that brace. Once the text is in WorkScript, the class has no operation that undoes it. The handler is added by picking an event, so a wrong pick is easy to make, and what it leaves is an override that does nothing but cast e.DbObject into an unused variable.

The delicate part is deciding what may be removed. I could locate the method by name and count braces to its end, but braces also occur in strings and comments, and a mistake there would destroy code someone typed. The class already knows exactly what it writes for a given event, so the safe test is whether that exact text is still present. If it is, nothing of the user's is inside it. If it is not, the script stays as it stands and the caller gets false. This also means no confirmation question is needed before calling it.

For that comparison to hold, adding and removing have to agree on every character. Today the handler text is built inside the assignment to WorkScript, and a second copy for removal would drift the first time someone adjusts the template. I therefore move it into a private GetEventCode, used by both sides. The pieces are concatenated in the same order, so AddEventCode produces the same script as now, and its check for an existing handler and for a missing brace stays put.

Take a type whose full name is Demo.Item and a script of "class E", an opening brace and a closing brace on separate lines. Adding OnDbObjectInserting puts a four-line OnInserting override before the last brace, and under the present code that is where it ends. With the new RemoveEventCode the same event gives back the three original lines and returns true, and a later add works again because the name is no longer found. If the user has typed a statement after the cast, the text no longer matches, the result is false and the script is unchanged.

Line endings are the edge I want covered. The handler is written with carriage return and line feed, while the edited text comes back into WorkScript from the editor control, which could hold plain line feeds, for instance after a paste or a normalisation. So when the first search fails I try once more with line feeds only. A handler with mixed endings, or one that has been reindented, counts as edited and stays, which errs on the right side. A comment or attribute the user puts above an empty handler is not part of the match and would stay behind; I accept that, since it is the user's own text. A null script is treated as empty, as AddEventCode does, and gives false.

Tests should pin the round trip: add then remove restores the script exactly, and with two handlers only the requested one goes. They should also check that an edited handler and an absent one both return false with the script untouched, and that a script using line feeds only is handled. The event editor probably wants a command for this later; existing callers need no change, because the signature of AddEventCode is the same. The class summary speaks only of handlers being added, so I extend it too.

@@ -2,7 +2,8 @@
 using System.Linq;
 
 namespace Worm.Ui.Core {
-	/// <summary>The event script of a mapped type being edited: its text (a template at first) split into usings and source, and the handlers added to it.</summary>
+	/// <summary>The event script of a mapped type being edited: its text (a template at first) split into usings and source, and the handlers added to it
+	/// or, while nothing is written in them, taken out again.</summary>
 	public class DbObjectActionEvents {
 		public enum DbObjectActionEventType {
 			OnDbObjectInserting,
@@ -45,14 +46,34 @@
 			: type == DbObjectActionEventType.OnDbObjectBeforeCancelEditMode ? nameof(DbObjectEventBase.OnBeforeCancelEdit)
 			: "On" + type.ToString().Substring("OnDbObject".Length);
 
+		/// <summary>The handler's method as it is first added: it only casts the object, the rest is the user's.</summary>
+		private string GetEventCode(DbObjectActionEventType type) =>
+			"\tpublic override void " + GetMethodName(type) + "(object sender, ObjectChangingEventArgs e)\r\n\t{\r\n\t\tvar obj = (" +
+			_type.FullName + ")e.DbObject;\r\n\t}\r\n";
+
 		/// <summary>Adds the handler's method to the class (before its closing brace) unless it is there.</summary>
 		public void AddEventCode(DbObjectActionEventType type) {
 			var name = GetMethodName(type);
 			var script = WorkScript ?? "";
 			var end = script.LastIndexOf('}');
 			if (script.Contains(" " + name + "(") || end < 0) return;
-			WorkScript = script.Substring(0, end) + "\tpublic override void " + name + "(object sender, ObjectChangingEventArgs e)\r\n\t{\r\n\t\tvar obj = (" +
-				_type.FullName + ")e.DbObject;\r\n\t}\r\n" + script.Substring(end);
+			WorkScript = script.Substring(0, end) + GetEventCode(type) + script.Substring(end);
+		}
+
+		/// <summary>Takes the handler's method out of the class while it is still as <see cref="AddEventCode"/> wrote it.</summary>
+		/// <returns>False, with the script unchanged, when the handler is not there or has been edited.</returns>
+		public bool RemoveEventCode(DbObjectActionEventType type) {
+			var script = WorkScript ?? "";
+			var code = GetEventCode(type);
+			var start = script.IndexOf(code, StringComparison.Ordinal);
+			if (start < 0) {
+				// the edited text may have come back with bare line feeds
+				code = code.Replace("\r\n", "\n");
+				start = script.IndexOf(code, StringComparison.Ordinal);
+			}
+			if (start < 0) return false;
+			WorkScript = script.Remove(start, code.Length);
+			return true;
 		}
 	}
 }
